The user list action answers only with everyone. A client that already holds a few user ids, say to put names to them, must take the whole list and pick its entries out, or fetch each user alone.

Let the list action accept an optional `ids` query value, a comma separated set of user ids, and answer with just those users in the usual list shape and order. Ids that match nobody are simply left out. A value that is not a whole number should get a 400 naming each bad part. Calls without `ids`, or with it blank, keep getting every user.

`AllUsers` takes no parameters today. It makes a `SecurityManager`, turns every user from `GetUsers` into a `SecurityUserModel`, and puts the result in the `data` of a `ListResultModel`. The single fetch above it fills one entity by id and sets `result.model`. Between one user and all users there is nothing, so a client holding five ids either makes five requests or downloads everyone and throws most of it away.

I want the choice to be an optional parameter on the existing action rather than a separate action. The reply is the same kind of thing, a list of the same models, and a client that reads `data` today can read the narrowed list with the same code. A default of null keeps the call without a query valid, and any C# code that calls `AllUsers()` directly still compiles.

For the parameter type I considered an integer array bound from the query. That leaves the treatment of a bad element to model binding, and this action would then have to inspect the model state to notice it. A plain string that I split on commas keeps the rules in one small place, and lets me say exactly which part was wrong. The number parsing uses the invariant culture, because a query value should not mean different things depending on the server's regional settings.

Suppose `GetUsers` yields users with ids 3, 5 and 7, in that order. With `ids=7, 3` the present action ignores the query and returns all three. The new one parses 7 and 3, since `NumberStyles.Integer` accepts the space before the 3, and returns 3 and then 7. The order comes from `GetUsers`, not from the query. I prefer that, because the existing comment already ties the list order to `GetUsers`, and a client that wants its own order can look entries up by id.

Now take `ids=7,x,`. The present action again returns everyone. The new one answers 400 with two strings: `'x' in ids is not a valid user id.` and `'' in ids is not a valid user id.` The second comes from the trailing comma. I could drop empty parts silently, but a stray comma usually means the client built the value wrongly, so I would rather report it. All bad parts are collected before the reply is made, so the client does not find them one request at a time. The body is a list of strings, matching the way the header comment describes the strings sent with a 500.

The status is 400 and not 500 because the fault lies in the request and the server has not failed at anything. I do not route these messages through `ErrorParser` either: it appears to be meant for errors that come out of the business layer, and here I already have finished text. The check also runs before the `SecurityManager` is made, so a malformed request costs no user lookup.

An id that parses but belongs to nobody is a different case. With the same three users, `ids=3,99` gives a list holding only user 3, and `ids=99` gives an empty list with 200. This agrees with the single fetch, where a false result from `fillFromContext` leaves the model unset and the reply is still 200 OK. A client can compare the ids it sent with those it got back. Repeated ids do no harm, because the parsed values go into a `HashSet<int>` and each user is tested against it once.

A blank value needs a decision. Web API probably turns `ids=` into null for a string parameter, so the action could not reliably tell it apart from a missing one. I treat null, empty and whitespace alike as no filter, which gives the full list. A client with an empty selection should therefore skip the request rather than send a blank value, and the comment in the action states that rule.

The filter runs over what `GetUsers` returns, so it saves building and sending models for unwanted users but does not reduce what is loaded. Narrowing the load itself would need support from the manager, which is a larger change than this need justifies. The filter reads `ID` on each user, the same property I expect the save and delete replies to take from the entity. The header comment needs to mention the narrowed list and the 400, since its closing sentence currently speaks of failures only as 500.

Tests should pin down that no `ids` and a blank `ids` both give every user in `GetUsers` order. They should also cover a subset requested in reverse order, a repeated id, an unknown id among known ones, and only unknown ids giving an empty list with 200. For the 400 case, a value with two bad parts should produce two messages, and a value mixing good and bad parts should return no users at all.

@@ -2,8 +2,9 @@
  * Serves security users over Web API: fetch one by id, save, delete, and list all users. The fetch
  * and list actions make a new SecurityManager, get SecurityUser entities from it and wrap them as
  * SecurityUserModel in a SingleResultModel or ListResultModel. Save and delete ask the posted
- * model for a domain entity, which saves or removes itself. A failure answers 500 with strings
- * made by ErrorParser.
+ * model for a domain entity, which saves or removes itself. A failure there answers 500 with
+ * strings made by ErrorParser. The list action can be narrowed to some users with the ids query
+ * value; when that value cannot be read, it answers 400 with one string for each bad part.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Exceptions;
@@ -13,6 +14,7 @@
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Api.Baseinfo.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,9 @@
     [RoutePrefix("api/SecurityUser")]
     public class SecurityUserController : BaseController<SecurityUserModel>
     {
+        // Stands between two user ids in the ids query value of AllUsers.
+        private const char UserIdSeparator = ',';
+
         [HttpGet]
         protected override System.Web.Http.Results.ResponseMessageResult makeGetSingleResponse(int id)
         {
@@ -35,6 +40,22 @@
             if (fillFromContext(entity, id))
                 result.model = new SecurityUserModel(entity);
             return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.OK, result));
+        }
+
+        // Reads the ids query value of AllUsers. Each part that is not a whole number adds one
+        // message to errors, so the client learns of all bad parts from a single reply.
+        private static HashSet<int> parseUserIds(string ids, List<string> errors)
+        {
+            HashSet<int> parsed = new HashSet<int>();
+            foreach (string part in ids.Split(UserIdSeparator))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    parsed.Add(id);
+                else
+                    errors.Add(string.Format("'{0}' in ids is not a valid user id.", part.Trim()));
+            }
+            return parsed;
         }
 
         [HttpPost]
@@ -78,12 +99,24 @@
         }
 
         [HttpGet]
-        public System.Web.Http.Results.ResponseMessageResult AllUsers()
+        public System.Web.Http.Results.ResponseMessageResult AllUsers(string ids = null)
         {
+            // wanted stays null when ids is missing or blank, and then every user is listed.
+            HashSet<int> wanted = null;
+            if (!string.IsNullOrWhiteSpace(ids))
+            {
+                List<string> errors = new List<string>();
+                wanted = parseUserIds(ids, errors);
+                if (errors.Count > 0)
+                    return ResponseMessage(Request.CreateResponse<List<string>>(HttpStatusCode.BadRequest,
+                                                                                errors));
+            }
             SecurityManager manager = new SecurityManager();
-            // Each user from GetUsers becomes one SecurityUserModel, and the list order follows
-            // GetUsers. Lookups on the position controller calls GetActiveUsers instead.
+            // Each wanted user from GetUsers becomes one SecurityUserModel, and the list order
+            // follows GetUsers, not ids. An id that matches no user is left out of the list.
+            // Lookups on the position controller calls GetActiveUsers instead.
             List<SecurityUserModel> users = manager.GetUsers().
+                                           Where(p => wanted == null || wanted.Contains(p.ID)).
                                            Select(p => new SecurityUserModel(p)).ToList();
             ListResultModel<SecurityUserModel> model = new ListResultModel<SecurityUserModel>();
             model.data = users;
